Building the hourly stock-in chart rescans the query rows, re-parsing their hour labels, for every hour in the window, so the work grows with hours times rows on each chart refresh. Make it proportional to hours plus rows, leaving the plotted bars unchanged.

For each hour in hourLists, BindChart walks dv.Table.Rows from the top, splits the ONSTORAGEDATE label, takes two characters and compares them with the hour. Each miss also writes "0" into newRow["QUANTITY"], only for the next row, if there is one, to overwrite it, and each of those writes goes through the DataRow and probably a string-to-number conversion. An hour with no stock-in pays for the whole table. With 24 hours and four rows per hour in hour order, that is 1 + 5 + … + 93, or 1128 label parses for 96 rows.

I read the rows once into a Dictionary keyed by the two-character hour and then look up each hour. This needs System.Collections.Generic, which I import. Breaking out of the scan earlier by relying on row order is tempting, but nothing around this loop guarantees an order, and a lookup does not need one. Summing in the dictionary would be just as easy, but it would change the bars: today the first matching row wins and rows for other storage numbers are ignored. Whether that is the right figure is a separate question, so I only store a quantity when the hour is not there yet.

Take hours 08, 09 and 10 with rows 08 → 500, 08 → 300 and 09 → 200, in that order. The present loop gives 500, 200 and 0 after 1 + 3 + 3 = 7 label parses. The new code parses three labels, keeps 500 for 08 and 200 for 09, and falls back to "0" for 10, so the points are the same.

When there are no rows at all, the inner loop never runs and QUANTITY stays unset instead of becoming zero; the Count check preserves that. One small difference is that every label is now parsed, even one an early break would have skipped, which only matters for a label without a space and an hour after it. A test should pin down the first-row-wins case, a missing hour giving zero, and the empty table leaving QUANTITY unset.

@@ -9,6 +9,7 @@
  * BindChart, which pads missing hours with zero and writes the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -736,29 +737,26 @@
                 DataTable newDt = dv.Table.Clone();
                 string[] hourLists = HourName.Split(';');
 
+                // A label such as "… 08时" splits on the space into "08时", and its first two
+                // characters "08" are the key. Only the first row of an hour is kept, so other rows
+                // for the same hour (other storage numbers) are not added.
+                Dictionary<string, string> quantityByHour = new Dictionary<string, string>();
+                foreach (DataRow row in dv.Table.Rows)
+                {
+                    string rowHour = row["ONSTORAGEDATE"].ToString().Split(' ')[1].Substring(0, 2);
+                    if (!quantityByHour.ContainsKey(rowHour)) quantityByHour.Add(rowHour, row["QUANTITY"].ToString());
+                }
+
                 foreach (string hour in hourLists)
                 {
                     DataRow newRow = newDt.NewRow();
                     newRow["ONSTORAGEDATE"] = hour;
 
-                    foreach (DataRow row in dv.Table.Rows)
+                    // Hours with no match get "0"; if the query returned no rows, QUANTITY stays unset.
+                    if (quantityByHour.Count > 0)
                     {
-                        string onStorageHour = row["ONSTORAGEDATE"].ToString();
-                        // A label such as "… 08时" splits on the space into "08时", and its first
-                        // two characters "08" are compared with the hour. The first matching row's
-                        // quantity is used and the loop stops, so other rows for the same hour
-                        // (other storage numbers) are not added. Hours with no match get "0"; if
-                        // the query returned no rows the loop never runs and QUANTITY stays unset.
-                        if (onStorageHour.Split(' ')[1].Substring(0,2) == hour)
-                        {
-                            newRow["QUANTITY"] = row["QUANTITY"].ToString();
-                            break;
-                        }
-                        else
-                        {
-
-                            newRow["QUANTITY"] = "0";
-                        }
+                        string quantity;
+                        newRow["QUANTITY"] = quantityByHour.TryGetValue(hour, out quantity) ? quantity : "0";
                     }
 
                     newDt.Rows.Add(newRow);
